The input reader provider takes a reader name, yet SAP is the only name it can ever serve. Every other non-empty name ends in "Reader with name ... unknown!", so supporting a second input format means rewriting the lookup itself.

Code inside the assembly that holds the provider should be able to add further named readers. An added reader should be built from the same environment, mapping reader and parser provider that the SAP reader gets. A name that is already taken, SAP included, must be refused with an error. Asking for SAP, or for a name nobody added, must behave as it does today.

GetReader takes a string, which promises a choice, but the body offers none. After the checks for null and empty it compares the name with the literal "SAP" and throws an ArgumentException for anything else. From there the method fills and checks the services and goes on to the parser lookups for the SAP reader. Choosing a reader and building one are the same piece of code, and that is why a second reader has nowhere to go.

The cheapest answer would be another branch next to the SAP comparison. I don't want that, because each new format would then lengthen GetReader and bring its own parser keys into it. The keys "ATD", "BSI" and "BSIKRob" concern only the SAP reader, and a different format has no use for them. What the method really needs is a mapping from a name to a way of building a reader.

So I keep a dictionary from name to factory and let GetReader look the name up. SAP becomes the first entry, and its construction moves into a private method, CreateSapReader, which still asks the parser provider for the same three keys in the same order. New names come in through RegisterReader. GetReader no longer knows any particular format, and the built-in reader takes the same path as an added one.

The factory receives the environment, the mapping reader and the parser provider as arguments. I considered a plain function without parameters, but then whoever registers a reader would have to fetch those services separately and could end up with other instances than the ones injected through the testing constructor. Passing them in also means that the CheckServices call has already run, so a factory never has to deal with a missing service. The price is that all three must be present even for a reader that needs only one of them, which I accept because SAP has the same condition today.

I declare a small delegate, ReaderFactory, for this instead of using a generic Func with four type arguments. The three parameters are all interfaces, and a named delegate gives each of them a name and a description. It also keeps the dictionary declaration readable. It is internal, like RegisterReader, because the provider class is internal as well and nothing outside the assembly could use either of them.

Name comparison must not shift. "SAP".Equals(name) is an ordinal, case-sensitive comparison, so I create the dictionary with StringComparer.Ordinal, which decides the same way. That is also the default for string keys, but writing it down makes the intention visible. Ignoring case might look friendlier, but it would quietly accept names that are refused now, and nothing in this need calls for that.

Some values make this concrete. GetReader("SAP") passes the comparison now and ends with the SAP reader; afterwards it finds the "SAP" entry and CreateSapReader does the same work. GetReader("sap") throws "Reader with name sap unknown!" now, and it still does, since the lookup misses and the throw statement is the same one. GetReader("CSV") throws "Reader with name CSV unknown!" now. Once a factory is registered under "CSV", the same call runs that factory and returns its reader, and without a registration it fails exactly as before.

The null and empty checks have to stay ahead of the lookup. A dictionary asked for a null key throws an ArgumentNullException of its own that names the parameter "key", whereas callers get "name" today. RegisterReader needs the same two rules, so I put them in a shared CheckName and call it first in both methods. The exception types, the parameter name and the text "Name must not be empty!" all stay the same.

For a name that is already in use I have to pick between replacing and refusing. Replacing would let one piece of code change what "SAP" means for everyone else holding this provider, and the mistake would only surface later as oddly parsed input. I refuse with an ArgumentException that names the reader, so RegisterReader("SAP", ...) always fails and so does registering "CSV" twice. A null factory is refused at registration too, because otherwise it would only blow up in some later GetReader call.

Both constructors have to register SAP, or one of them would produce a provider that knows no reader at all. A field initializer can't do it, since the factory is an instance method, so the dictionary is created empty in the initializer and each constructor adds the entry. Initializers run before constructor bodies, so the dictionary is there in time. In the testing constructor the registration comes after the null checks of the arguments, so those still fail first. The component creates the provider with new InputReaderProvider(this), and that single-argument call compiles unchanged and still gets a provider that serves SAP.

The public contract isn't touched: GetReader has the same signature, and IInputReaderProvider needs no new member. Registration is therefore available only to code that holds the concrete class, most likely the place that creates it. Whether the component keeps one provider or makes a new one per request still has to be checked before the first real registration, because the names live in the instance and a fresh provider starts with SAP alone.

I add no locking. The dictionary is written in the constructor and by RegisterReader, and GetReader only reads it. Registering while another thread asks for a reader would be unsafe, but the lazily filled service fields are already set without any lock around them, as far as their plain declarations tell, so the class probably isn't meant for that. The sensible use is to register everything before the provider is handed out.

GetReader runs the factory on every call and keeps no result. For SAP this matches the present behaviour, where each call builds a reader anew. For an added reader it leaves the choice with the factory, which may return a fresh object or a shared one. The file header and the description of the name parameter both say that only SAP exists, so they need new wording that covers added readers.

Tests should pin down both sides. With the testing constructor, GetReader("SAP") still requests "ATD", "BSI" and "BSIKRob" from the parser provider, and null, "" and "sap" still give their present exceptions. A factory registered under "CSV" receives the very instances that were injected and its result comes back from GetReader, while "csv" stays unknown. Registering "SAP", or "CSV" a second time, throws, and the first "CSV" factory remains in force afterwards.

@@ -1,10 +1,12 @@
 /*
- * Builds the SAP input reader. It gathers the environment, mapping reader and parser provider,
- * either injected through the testing constructor or fetched lazily from the service provider. It
- * then checks that none is missing and hands them, with three parsers, to a new SapInputReader.
- * Fields set once stay set, so later GetReader calls reuse them.
+ * Builds input readers by name. SAP is built in, further readers can be registered. The class
+ * gathers the environment, mapping reader and parser provider, either injected through the testing
+ * constructor or fetched lazily from the service provider. It then checks that none is missing and
+ * hands them to the factory of the wanted reader. Fields set once stay set, so later GetReader
+ * calls reuse them.
  */
 using System;
+using System.Collections.Generic;
 
 using BelneVel.AtomsServices;
 using BelneVel.CoreUtil;
@@ -27,11 +29,30 @@
         private IParserProvider parserProvider;
 
         /// <summary>
+        /// Builds an InputReader from the dependencies that GetReader has gathered and checked.
+        /// </summary>
+        /// <param name="environment">Generator Environment: Paths and more</param>
+        /// <param name="mappingReader">Read and return Mappings</param>
+        /// <param name="parserProvider">Parser and Parsing methods for input formats</param>
+        internal delegate IInputReader ReaderFactory(IGeneratorEnvironment environment,
+                                                     IMappingReader mappingReader,
+                                                     IParserProvider parserProvider);
+
+        private const string SapReaderName = "SAP";
+
+        /// <summary>
+        /// Factories by reader name. The ordinal comparer keeps the names case-sensitive.
+        /// </summary>
+        private readonly Dictionary<string, ReaderFactory> readerFactories =
+            new Dictionary<string, ReaderFactory>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Constructor for ServiceProvider horizon
         /// </summary>
         /// <param name="serviceProvider">provides all registered services</param>
         public InputReaderProvider(IServiceProvider serviceProvider) : base(serviceProvider)
         {
+            RegisterReader(SapReaderName, CreateSapReader);
         }
 
         /// <summary>
@@ -49,26 +70,20 @@
             this.environment = environment ?? throw new ArgumentNullException(nameof(environment));
             this.mappingReader = mappingReader ?? throw new ArgumentNullException(nameof(mappingReader));
             this.parserProvider = parserProvider ?? throw new ArgumentNullException(nameof(parserProvider));
+
+            RegisterReader(SapReaderName, CreateSapReader);
         }
 
         /// <summary>
         /// Returns a named InputReader.
         /// </summary>
-        /// <param name="name">currently: SAP is supported</param>
+        /// <param name="name">SAP or a name added with RegisterReader</param>
         public IInputReader GetReader(string name)
         {
-            if (name == null)
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            if (name == string.Empty)
-            {
-                throw new ArgumentException("Name must not be empty!", nameof(name));
-            }
-
-            // The comparison is case-sensitive, so only the exact text SAP is accepted.
-            if (!"SAP".Equals(name))
+            CheckName(name);
+
+            // The lookup is case-sensitive, so only the exact text of a registered name is accepted.
+            if (!readerFactories.TryGetValue(name, out ReaderFactory createReader))
             {
                 throw new ArgumentException($"Reader with name {name} unknown!", nameof(name));
             }
@@ -79,6 +94,50 @@
 
             CheckServices(environment, parserProvider, mappingReader);
 
+            // The factory runs on every call; no reader is kept here.
+            return createReader(environment, mappingReader, parserProvider);
+        }
+
+        /// <summary>
+        /// Adds an InputReader that GetReader returns under the given name.
+        /// </summary>
+        /// <param name="name">case-sensitive name that is not in use yet; SAP always is</param>
+        /// <param name="createReader">builds the reader, called on each GetReader for this name</param>
+        internal void RegisterReader(string name, ReaderFactory createReader)
+        {
+            CheckName(name);
+
+            if (createReader == null)
+            {
+                throw new ArgumentNullException(nameof(createReader));
+            }
+
+            // A name in use is refused rather than replaced, so that a known name never changes
+            // its meaning.
+            if (readerFactories.ContainsKey(name))
+            {
+                throw new ArgumentException($"Reader with name {name} already registered!", nameof(name));
+            }
+
+            readerFactories.Add(name, createReader);
+        }
+
+        private static void CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (name == string.Empty)
+            {
+                throw new ArgumentException("Name must not be empty!", nameof(name));
+            }
+        }
+
+        private IInputReader CreateSapReader(IGeneratorEnvironment environment, IMappingReader mappingReader,
+                                             IParserProvider parserProvider)
+        {
             // Each parser is looked up by a fixed key and passed to the reader in this order.
             IParser dtmParser = parserProvider.GetParser("ATD");
             IParser simpleInputParser = parserProvider.GetParser("BSI");
